When the white list is read, each item gets exactly one chance. If the reply to an item request fails to arrive, carries an error response code or is too short, the item is silently passed over and the read moves on to the next one. A single disturbed telegram can therefore leave a listed device out of the result. An item without a usable reply should be asked for again, up to two more times, before it is skipped. Items that read cleanly must not cost extra requests, and progress must still advance once per item.

The state WaitingForNextWhiteListItem handles one reply per index. It only records a device when three things hold: ComSuccess is true, ResponseCode is 0 or 8, and the response array has at least ResponseLengthForCommand814 bytes, which is 11. If any of them fails, the nested conditions simply fall through, Progress.RangeStep is called and _CurrentWhiteListIndex is incremented. Nothing distinguishes a good item from a lost one.

The consequence is that the unique id of that device never reaches _FoundWhiteListItems. That table is the outcome of the whole read, so the device is probably shown as not active on the white list afterwards, even though the adapter has it listed. The user sees a plausible but wrong list, and the only remedy is to run the whole method again and hope that every telegram gets through this time.

Asking again for the same index is the natural remedy. The method already repeats requests without changing state: the item state stays where it is while it walks through the indexes. The comment in the Start state also says that the first request, made with index 0, serves to obtain the item count, so the same index being asked for more than once is probably nothing new to the device. A retry therefore needs no new state and no new entry in the allowed state changes.

The alternative would be to collect the failed indexes and go over them a second time at the end. That needs another list, a second loop condition and an answer to how progress should behave in the extra round. An immediate retry needs one counter and keeps the order of the indexes. I prefer it because the whole rule then sits in one place, directly before the index moves on.

To make the decision readable I want a single yes or no answer to whether this reply gave an item. The three nested conditions become a private method, StoreWhiteListItemFromResponse, which returns false for a failed communication, for a response code other than 0 or 8, and for fewer than 11 bytes. Otherwise it does what the state does today: it clears Db.CurrentResponseCodeMessage, reads the type code from offset 6 and the device id after it, builds the unique id, adds it and returns true. The state then only decides between asking again and moving on.

Take a list where index 2 is answered first with response code 32 and then, on a second request, with code 0 and 11 bytes. Today the first reply stores nothing, progress steps and the index becomes 3, so that second request never happens. With the new lines the first reply returns false while _CurrentItemRetryCount is 0, the counter becomes 1 and index 2 is requested again. The second reply stores the id, the counter returns to 0, progress steps once and the index becomes 3.

Now take an index that never gives a usable reply. MaxItemRetries is 2, so the counter goes from 0 to 1 to 2 and the third reply no longer meets the condition. The item is then skipped exactly as it is now, after three requests instead of one. The limit matters because a device that has gone offline would otherwise hold the method forever. The price is that a read with many dead items takes up to three times as many item requests, which I accept for a limit this small.

The counter has to be cleared in two places. It is set to 0 whenever the state moves on to the next index, so one bad item does not use up the attempts of the next. It is also set to 0 in the Start state beside the fresh Hashtable, because a run that was broken off in the middle of a retry could otherwise hand its count to the following run. A retry cannot cause a duplicate key by itself, since it only happens when nothing was added for that reply. If the device reports the same id under two indexes, Add still throws as it does today.

I leave the reply that carries the item count alone. An error there may simply mean that the device does not support a white list, and repeating the question would then only delay the end of the method. The class is registered by its type under method_read_white_list, and no signature changes, so that registration is unaffected. The summary of RequestNextWhiteListItem speaks of a new item, which is no longer right for a repeated request, so I reword it to speak of the current index.

A test should feed replies through the item state and count requests. A usable first reply must lead to one request, one stored id and one progress step. A failure followed by a usable reply must give two requests, one id and still one step. Three unusable replies must give no id, one step and then the next index with its full number of attempts. I would run the failing case once each with failed communication, with a response code such as 32 and with a 10-byte array, and check that code 8 with 11 bytes is accepted at once.

@@ -47,6 +47,11 @@
         /// bytes for response Data of white list command 814.
         /// </summary>
         private const int ResponseLengthForCommand814 = 11;
+
+        /// <summary>
+        /// Number of additional requests for a white list item without a usable reply.
+        /// </summary>
+        private const int MaxItemRetries = 2;
 
         /// <summary>
         /// Allowed states-chnages of this method.
@@ -72,6 +77,11 @@
         private int _CurrentWhiteListIndex = 0;
 
         /// <summary>
+        /// number of additional requests already sent for the current read index
+        /// </summary>
+        private int _CurrentItemRetryCount = 0;
+
+        /// <summary>
         /// number of the items in the white list
         /// all supported devices should soon be in the white list
         /// this count number is to be preferred to the device count in the instrument list
@@ -135,6 +145,7 @@
                         //read whitelist data
                         _CurrentWhiteListIndex = StartWhiteListIndex;
                         _WhiteListItemCount = 0;
+                        _CurrentItemRetryCount = 0;
                         _FoundWhiteListItems = new Hashtable();
                         // The first request, made with index 0, does double duty: its reply
                         // carries the item count at bytes 4 and 5.
@@ -181,29 +192,15 @@
                     break;
 
                 case MethodState.WaitingForNextWhiteListItem:
-                    if (ComSuccess) //com OK
-                    {
-                        if ((ResponseCode == 0)/*No error*/ || (ResponseCode == 8)/*Warning*/)
-                        {
-                            byte[] deviceData = GetValueByteArray(Types.eOnOfflineIdx.online, enumTLO.var_device_cmd_814_response_data_array);
-                            if (deviceData.Length >= ResponseLengthForCommand814)
-                            {
-                                Db.CurrentResponseCodeMessage = null; //no wrning
-
-                                // The type code is read from bytes 6 and 7 and the device id from
-                                // bytes 8 to 10, so at least 11 bytes are needed.
-                                int offset = 6;
-                                int expandedTypeCode = CAttrVarValueCustomHelper.GetValueUInt2(deviceData, ref offset);
-                                int deviceId = (int)CAttrVarValueCustomHelper.GetValueUInt3(deviceData, ref offset);
-
-                                // change the device information only for hart list
-                                string uniqueId = GetUniqueIdAsHexString(expandedTypeCode, deviceId);
-                                // Hashtable.Add throws if the same unique id is reported twice.
-                                _FoundWhiteListItems.Add(uniqueId, uniqueId);
-                            }
-                        }
-                    }
-
+                    // An item without a usable reply is requested again before it is skipped.
+                    if (!StoreWhiteListItemFromResponse() && _CurrentItemRetryCount < MaxItemRetries)
+                    {
+                        _CurrentItemRetryCount++;
+                        RequestNextWhiteListItem();	//request the same white list item again
+                        break;
+                    }
+
+                    _CurrentItemRetryCount = 0;
                     Progress.RangeStep();
 
                     _CurrentWhiteListIndex++;
@@ -277,7 +274,34 @@
 
 
         /// <summary>
-        /// Requests that a new white list item should be read
+        /// Stores the white list item of the current response in the found items.
+        /// </summary>
+        /// <returns>true if the response held a usable item, otherwise false</returns>
+        private bool StoreWhiteListItemFromResponse()
+        {
+            if (!ComSuccess || (ResponseCode != 0/*No error*/ && ResponseCode != 8/*Warning*/))
+                return false;
+
+            byte[] deviceData = GetValueByteArray(Types.eOnOfflineIdx.online, enumTLO.var_device_cmd_814_response_data_array);
+            if (deviceData.Length < ResponseLengthForCommand814)
+                return false;
+
+            Db.CurrentResponseCodeMessage = null; //no warning
+
+            // The type code is read from bytes 6 and 7 and the device id from
+            // bytes 8 to 10, so at least 11 bytes are needed.
+            int offset = 6;
+            int expandedTypeCode = CAttrVarValueCustomHelper.GetValueUInt2(deviceData, ref offset);
+            int deviceId = (int)CAttrVarValueCustomHelper.GetValueUInt3(deviceData, ref offset);
+
+            string uniqueId = GetUniqueIdAsHexString(expandedTypeCode, deviceId);
+            // Hashtable.Add throws if the same unique id is reported twice.
+            _FoundWhiteListItems.Add(uniqueId, uniqueId);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the white list item at the current read index
         /// </summary>
         private void RequestNextWhiteListItem()
         {
